Playing a hearing assessment sequence at a chosen frequency takes two separate requests today, and every caller must remember to put the frequency first. Nothing stops the two from being swapped or the frequency from being forgotten. Callers on versions 4.3, 4.4 and 6.0 should be able to ask for both in one chainable call that always sends them in the right order. Existing calls must keep working unchanged.

Each communication class offers SendHlaaSetFrequencyCommand, which takes only a frequency index step, while the sequence number goes out through its own method, SendHlaaPlaySequenceCommand. Both return the communication object, so a caller can chain them, but either order compiles. If the sequence goes first, the device probably plays it at whatever frequency was set before, and neither the compiler nor the request gives a hint. The ordering rule belongs beside the commands it concerns, not in each place that plays a tone.

I want one method per version, PlaySequenceAtFrequency, which takes the frequency step and the sequence step and calls the two existing methods in that order. Delegating is better than calling the builder again: the command numbers and bit widths stay written once per class, and since the existing methods are virtual, a subclass that overrides either one is still respected. I considered a second overload of SendHlaaPlaySequenceCommand, but that name promises a single command and this sends two. For the same reason I leave the Send prefix off, so that prefix keeps meaning one command per call. The frequency comes first in the parameter list to match the order on the wire, and because the two steps have different types, swapping the arguments by mistake does not compile.

Take frequency ID 2 and sequence ID 9 on version 4.3. Today a caller who only sets the frequency gets command 4 with binary 10, and must add the play call separately; writing the play call first puts command 3 ahead of command 4. With the new method the same two steps always give command 4 with binary 10, then command 3 with binary 1001. On version 6.0, frequency ID 1 goes out as binary 01 under command 4, again before the sequence. The method returns the same communication type, so an exit command can follow it in the chain.

The method does not enter or leave the assessment mode. Bundling that in would change the mode around every tone, which is wrong for a caller who plays several in a row. It also adds no range check: the frequency field still holds only IDs 0 to 3, exactly as for the single command. A missing frequency step fails before either command is handed over. A missing sequence step fails after the frequency has been handed over, which is also what the hand-written chain does. Callers who set a frequency once and then play several sequences can go on using the separate methods.

A test should use a recording builder for each of the three versions and check that exactly two commands arrive for service 41, number 4 and then number 3, with the packed values above. It should also check that the returned object is the one the call was made on. The Bluetooth protocol class for this service is probably the first to benefit, but it can move over later, since nothing it calls today changes its signature.

@@ -58,6 +58,17 @@
                 // binary 1001.
                 RequestBuilder.SendCommand(41, 3, new FapiCommandParameters(new BinaryArgument((uint)sequenceNumber.ID, 4)));
                 return this;
+            }
+
+            /// <summary>
+            /// Sets the frequency (command 4) and then plays the sequence (command 3), always in
+            /// that order. For example, frequency ID 2 and sequence ID 9 go out as command 4 with
+            /// binary 10, followed by command 3 with binary 1001. The mode is neither entered nor
+            /// left here.
+            /// </summary>
+            public virtual HearingLossAssessment.Communication_4_3 PlaySequenceAtFrequency(CommandInput_FrequencyIndexStep_4_3 frequencyIndex, CommandInput_SequenceNumberStep_4_3 sequenceNumber)
+            {
+                return SendHlaaSetFrequencyCommand(frequencyIndex).SendHlaaPlaySequenceCommand(sequenceNumber);
             }
 
             public virtual HearingLossAssessment.Communication_4_3 SendHlaaSetFrequencyCommand(CommandInput_FrequencyIndexStep_4_3 frequencyIndex)
@@ -143,6 +154,15 @@
                 return this;
             }
 
+            /// <summary>
+            /// Sets the frequency (command 4) and then plays the sequence (command 3), always in
+            /// that order. The mode is neither entered nor left here.
+            /// </summary>
+            public virtual HearingLossAssessment.Communication_4_4 PlaySequenceAtFrequency(CommandInput_FrequencyIndexStep_4_4 frequencyIndex, CommandInput_SequenceNumberStep_4_4 sequenceNumber)
+            {
+                return SendHlaaSetFrequencyCommand(frequencyIndex).SendHlaaPlaySequenceCommand(sequenceNumber);
+            }
+
             public virtual HearingLossAssessment.Communication_4_4 SendHlaaSetFrequencyCommand(CommandInput_FrequencyIndexStep_4_4 frequencyIndex)
             {
                 // The field is 2 bits wide, so ID 3 is the largest value that fits and goes out as
@@ -221,6 +241,15 @@
                 return this;
             }
 
+            /// <summary>
+            /// Sets the frequency (command 4) and then plays the sequence (command 3), always in
+            /// that order. The mode is neither entered nor left here.
+            /// </summary>
+            public virtual HearingLossAssessment.Communication_6_0 PlaySequenceAtFrequency(CommandInput_FrequencyIndexStep_6_0 frequencyIndex, CommandInput_SequenceNumberStep_6_0 sequenceNumber)
+            {
+                return SendHlaaSetFrequencyCommand(frequencyIndex).SendHlaaPlaySequenceCommand(sequenceNumber);
+            }
+
             public virtual HearingLossAssessment.Communication_6_0 SendHlaaSetFrequencyCommand(CommandInput_FrequencyIndexStep_6_0 frequencyIndex)
             {
                 // The 6.0 frequency step also goes into 2 bits, so ID 1 is sent under command 4 as
